Per-item authority rules let an administrator list user ids as comma-separated text, but the list is compared character for character. A list typed with spaces, such as "4, 7", silently never matches user 7. Depending on the rule type, that user keeps an item locked or visible that should be unlocked or hidden. The editability and visibility rules and the group-box geometry are also each written out several times, so the two paths can drift apart. User lists should tolerate spaces around ids, and both rule kinds should share one consistent evaluation. All other outcomes stay as they are.

UpdateItemAuthority works on the items of one form. It first locks every item. For each item it then evaluates the matching FormAuthoritys rules to decide FieldReadOnly, and a group box (FieldType 21) that ends up unlocked unlocks the items inside it. A group with FieldRight above 0 marks its members with FieldRight 1. A matching action unlocks a still-locked item. A second pass over the same rules decides FieldVisible, and a hidden group hides its members and moves later items up by its height.

The weakness is in how a rule's user list is read. Both rule passes do `itemau.AuthorityUsers.Split(',').Contains(userid.ToString())`, which is an exact string match on each comma-separated piece. The existing comment even spells out the consequence: "4, 7" does not match user 7. Nothing in the surrounding lines normalises the stored text, so whether a rule applies to a user depends on how the list was typed. For a type 1 editability rule with "4, 7" and user 7, the piece is " 7", Contains is false, and FieldReadOnly becomes !false, which is true. The item stays locked although user 7 is listed. Under the same list, a type 1 visibility rule leaves FieldVisible true, so the item stays visible to someone it should be hidden from. User 4 in that list matches only because it comes first with no leading space. "4 ,7" would break user 4 instead.

The second problem makes the first one harder to fix safely. The rule loop appears twice, once assigning FieldReadOnly and once FieldVisible. The containment test for group boxes appears three times: for unlocking, for FieldRight and for hiding. Each copy recomputes groupmaxtop and nests two ifs. Fixing the user match in only one of the two rule loops would leave editability and visibility disagreeing about who is listed. The copies are also long enough that a later reader can easily miss that they have to move together.

The two rule loops map types to values the same way. Type 3 yields false: for readonly that means editable for everyone, and for visible it means hidden for everyone. Type 2 yields whether the user is listed. Type 1 yields whether the user is not listed. Any other type leaves the current value alone, and the last matching rule wins. Because the mapping is identical, one helper can take the item and its current value, walk the matching rules in order and return the final value. The readonly pass calls it with item.FieldReadOnly, and the visibility pass calls it with item.FieldVisible. The starting value matters only when no rule of type 1, 2 or 3 matches. Passing the current value keeps that case exactly as it is today.

The user-list match becomes its own small helper. It splits on commas and compares each trimmed piece with userid.ToString(). I choose trimming over stripping every whitespace character inside a piece, because an id with an inner space is not a sensible id and I do not want "4 7" to start matching 47. I also do not add a null check. Today a null AuthorityUsers on a type 1 or type 2 rule throws, and the exception ends up in GetProjectID's catch. Turning that into "no one listed" would be a separate decision about what such a rule means, and this task does not ask for it.

For the geometry, one helper answers whether an item lies inside a group. The item's left must be greater than the group's left, its top strictly between the group's top and top plus height, and its right edge less than the group's right edge. That is the same strict comparison in the same order that the three copies use now. A second helper returns the form's items that pass this test. The three loops then become "for each member, set the flag". The containment rule and its worked example move to the helper's summary, and the comment in the loop only says what an unlocked group does.

Enumeration order and timing need care. The member query is deferred, and each loop sets FieldReadOnly, FieldRight or FieldVisible, none of which the predicate reads. Changing a flag while enumerating therefore cannot change which items are visited. That matches today's behaviour, where the predicate is evaluated inline. In the hidden-group branch the members are hidden before the separate shift loop runs, and group.FieldTop and FieldHeight are read during that enumeration. So a second hidden group still tests containment against tops that an earlier group has already shifted, as the comment above that branch says. A group never counts as its own member, because its left is not greater than itself.

The `items.Any()` check around each rule loop goes away. A foreach over an empty sequence does nothing, so wrapping it in Any only enumerated the query twice. The guards `item.FieldReadOnly && detail.FormAuthoritys != null` and `item.FieldVisible && detail.FormAuthoritys != null` stay where they are. The helper is called only inside them, so a null FormAuthoritys is still never enumerated. Items unlocked by an earlier group still skip their own rules, and items already hidden still skip the visibility rules.

The action lookup between the two passes is untouched. It compares ButtonShortCutKey with AutoNumberPrefix and the four SerialNo fields, and it has nothing to do with user lists.

The comment on the readonly rules is now wrong about "4, 7", so I rewrite it. It should say that spaces around ids are ignored and that "4, 7" and "4,7" with type 1 both unlock the item for user 7. The visibility comment lists only what each type does and says nothing about the match, so it stays accurate.

Other behaviour stays the same. GetProjectID still calls UpdateItemAuthority once per form, in list order, before it computes widths and grid columns. The callers that load projects for jobs, reports and extra form data keep getting the same models, except where a stored user list contains spaces. For those lists the outcome now follows what the list says. Lists without spaces evaluate exactly as before, because trimming a piece that has no surrounding whitespace does not change it. Empty pieces, as in "4,,7", still never match, since a user id's text is never empty.

A test should pin the spacing cases in both directions. With "4, 7": type 1 unlocks and hides for user 7, type 2 locks and shows for user 7, and user 5 gets the opposite of each. With "4,7", results should match what they are today for the same users. It should also check the last-rule-wins order by giving one item a type 3 rule followed by a type 2 rule. A group case should keep the example geometry, group Left 10, Top 20, Width 200, Height 100 with a member at Left 30, Top 50, Width 100. That member must be unlocked when the group is unlocked and get FieldRight 1 when the group's FieldRight is above 0. When the group is hidden, the member must be hidden and an item at Top 150 must move to 50. Finally, a null AuthorityUsers on a type 2 rule should still leave GetProjectID returning a model without Detail, as it does now.

@@ -417,6 +417,56 @@
         }
 
         /// <summary>
+        /// True when the item lies inside the group box: its left is greater than the group's left,
+        /// its top lies strictly between the group's top and top plus height, and its right edge is
+        /// less than the group's. Example: group Left 10, Top 20, Width 200, Height 100 contains an
+        /// item at Left 30, Top 50, Width 100.
+        /// </summary>
+        private static bool IsItemInsideGroup(Tellera.Manager.Service.Models.Designer.OctopusItems group, Tellera.Manager.Service.Models.Designer.OctopusItems itg)
+        {
+            double groupmaxtop = group.FieldTop + group.FieldHeight;
+            return itg.FieldLeft > group.FieldLeft && itg.FieldTop < groupmaxtop && itg.FieldTop > group.FieldTop
+                && itg.FieldLeft + itg.FieldWidth < group.FieldLeft + group.FieldWidth;
+        }
+
+        /// <summary>
+        /// Items of the form that lie inside the group, in list order.
+        /// </summary>
+        private static IEnumerable<Tellera.Manager.Service.Models.Designer.OctopusItems> GetGroupMembers(Tellera.Manager.Service.Models.Designer.OctopusProjectDetail detail, string formname, Tellera.Manager.Service.Models.Designer.OctopusItems group)
+        {
+            return detail.Items.Where(x => x.FormID == formname && IsItemInsideGroup(group, x));
+        }
+
+        /// <summary>
+        /// True when the user id appears in the comma-separated list; spaces around each id are
+        /// ignored, so "4, 7" and "4,7" both contain user 7.
+        /// </summary>
+        private static bool AuthorityUsersContain(string authorityUsers, int userid)
+        {
+            string user = userid.ToString();
+            return authorityUsers.Split(',').Any(x => x.Trim() == user);
+        }
+
+        /// <summary>
+        /// Applies the item's authority rules in order, starting from the current value: type 3
+        /// gives false, type 2 whether the user is listed, type 1 whether the user is not listed;
+        /// other types keep the value and the last matching rule wins.
+        /// </summary>
+        private static bool ApplyAuthorityRules(Tellera.Manager.Service.Models.Designer.OctopusProjectDetail detail, Tellera.Manager.Service.Models.Designer.OctopusItems item, int userid, bool current)
+        {
+            foreach (Tellera.Manager.Service.Models.Designer.OctopusFormAuthoritys itemau in detail.FormAuthoritys.Where(x => x.FormID == item.FormID && x.AuthorityItems == item.FieldName))
+            {
+                if (itemau.AuthorityUsersType == 3)
+                    current = false;
+                else if (itemau.AuthorityUsersType == 2)
+                    current = AuthorityUsersContain(itemau.AuthorityUsers, userid);
+                else if (itemau.AuthorityUsersType == 1)
+                    current = !AuthorityUsersContain(itemau.AuthorityUsers, userid);
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Works in place on the items of one form: all are locked first, then rules, group boxes
         /// (FieldType 21) and matching actions unlock them, and visibility rules hide items and can
         /// shift later ones up. Items are processed in list order, and a group changes items after
@@ -435,61 +485,28 @@
                 // list already unlocked; those skip their own rules.
                 if (item.FieldReadOnly && detail.FormAuthoritys != null)
                 {
-                    IEnumerable<Tellera.Manager.Service.Models.Designer.OctopusFormAuthoritys> items = detail.FormAuthoritys.Where(x => x.FormID == item.FormID && x.AuthorityItems == item.FieldName);
-                    if (items.Any())
-                    {
-                        foreach (Tellera.Manager.Service.Models.Designer.OctopusFormAuthoritys itemau in items)
-                        {
-                            // Type 3 makes the item editable for everyone, type 2 locks it only
-                            // for listed users, type 1 unlocks it only for listed users; other
-                            // values change nothing and the last matching rule wins. Users are
-                            // matched as exact comma-separated text, so "4, 7" does not match user
-                            // 7, while "4,7" with type 1 unlocks it for user 7.
-                            if (itemau.AuthorityUsersType == 3)
-                                item.FieldReadOnly = false;
-                            else if (itemau.AuthorityUsersType == 2)
-                            {
-                                item.FieldReadOnly = itemau.AuthorityUsers.Split(',').Contains(userid.ToString());
-                            }
-                            else if (itemau.AuthorityUsersType == 1)
-                            {
-                                item.FieldReadOnly = !itemau.AuthorityUsers.Split(',').Contains(userid.ToString());
-                            }
-                        }
-                    }
-
-                    // An item counts as inside the group when its left is greater than the group's
-                    // left, its top lies strictly between the group's top and top plus height, and
-                    // its right edge is less than the group's. Example: group Left 10, Top 20,
-                    // Width 200, Height 100 contains an item at Left 30, Top 50, Width 100.
+                    // Type 3 makes the item editable for everyone, type 2 locks it only for
+                    // listed users, type 1 unlocks it only for listed users; other values change
+                    // nothing and the last matching rule wins. Spaces around the listed ids are
+                    // ignored, so "4, 7" and "4,7" with type 1 both unlock it for user 7.
+                    item.FieldReadOnly = ApplyAuthorityRules(detail, item, userid, item.FieldReadOnly);
+
+                    // An unlocked group unlocks every item inside it, with containment as defined
+                    // by IsItemInsideGroup.
                     if (item.FieldType == 21)
                     {
                         if (!item.FieldReadOnly)
                         {
-                            double groupmaxtop = item.FieldTop + item.FieldHeight;
-                            foreach (Tellera.Manager.Service.Models.Designer.OctopusItems itg in detail.Items.Where(x => x.FormID == formname))
-                            {
-                                if (itg.FieldLeft > item.FieldLeft && itg.FieldTop < groupmaxtop && itg.FieldTop > item.FieldTop)
-                                {
-                                    if (itg.FieldLeft + itg.FieldWidth < item.FieldLeft + item.FieldWidth)
-                                        itg.FieldReadOnly = false;
-                                }
-                            }
+                            foreach (Tellera.Manager.Service.Models.Designer.OctopusItems itg in GetGroupMembers(detail, formname, item))
+                                itg.FieldReadOnly = false;
                         }
 
                         // A group with FieldRight above 0 sets FieldRight to 1 on every item
                         // inside it, whether or not the group is locked.
                         if (item.FieldRight > 0)
                         {
-                            double groupmaxtop = item.FieldTop + item.FieldHeight;
-                            foreach (Tellera.Manager.Service.Models.Designer.OctopusItems itg in detail.Items.Where(x => x.FormID == formname))
-                            {
-                                if (itg.FieldLeft > item.FieldLeft && itg.FieldTop < groupmaxtop && itg.FieldTop > item.FieldTop)
-                                {
-                                    if (itg.FieldLeft + itg.FieldWidth < item.FieldLeft + item.FieldWidth)
-                                        itg.FieldRight = 1;
-                                }
-                            }
+                            foreach (Tellera.Manager.Service.Models.Designer.OctopusItems itg in GetGroupMembers(detail, formname, item))
+                                itg.FieldRight = 1;
                         }
                     }
 
@@ -507,23 +524,7 @@
                 // listed users, type 1 hides it from listed users.
                 if (item.FieldVisible && detail.FormAuthoritys != null)
                 {
-                    IEnumerable<Tellera.Manager.Service.Models.Designer.OctopusFormAuthoritys> items = detail.FormAuthoritys.Where(x => x.FormID == item.FormID && x.AuthorityItems == item.FieldName);
-                    if (items.Any())
-                    {
-                        foreach (Tellera.Manager.Service.Models.Designer.OctopusFormAuthoritys itemau in items)
-                        {
-                            if (itemau.AuthorityUsersType == 3)
-                                item.FieldVisible = false;
-                            else if (itemau.AuthorityUsersType == 2)
-                            {
-                                item.FieldVisible = itemau.AuthorityUsers.Split(',').Contains(userid.ToString());
-                            }
-                            else if (itemau.AuthorityUsersType == 1)
-                            {
-                                item.FieldVisible = !itemau.AuthorityUsers.Split(',').Contains(userid.ToString());
-                            }
-                        }
-                    }
+                    item.FieldVisible = ApplyAuthorityRules(detail, item, userid, item.FieldVisible);
 
                     // A hidden group hides the items inside it and then moves every item of the
                     // form below the group's top up by its height. Example: group Top 20, Height
@@ -531,15 +532,8 @@
                     // and its own containment test uses the shifted tops.
                     if (item.FieldVisible == false && item.FieldType == 21)
                     {
-                        double groupmaxtop = item.FieldTop + item.FieldHeight;
-                        foreach (Tellera.Manager.Service.Models.Designer.OctopusItems itg in detail.Items.Where(x => x.FormID == formname))
-                        {
-                            if (itg.FieldLeft > item.FieldLeft && itg.FieldTop < groupmaxtop && itg.FieldTop > item.FieldTop)
-                            {
-                                if (itg.FieldLeft + itg.FieldWidth < item.FieldLeft + item.FieldWidth)
-                                    itg.FieldVisible = false;
-                            }
-                        }
+                        foreach (Tellera.Manager.Service.Models.Designer.OctopusItems itg in GetGroupMembers(detail, formname, item))
+                            itg.FieldVisible = false;
 
 
                         foreach (Tellera.Manager.Service.Models.Designer.OctopusItems itg in detail.Items.Where(x => x.FormID == formname && x.FieldTop > item.FieldTop))
